In the member section of a customizable receipt, when the rows come from the queried member data, the points rows only come out right if the balance row sits directly below the points-change row. Any other arrangement can overwrite an unrelated row such as the card number, print a different balance figure, or leave later rows unfilled.

Templates are meant to be arranged freely. Each row should get its own content wherever it stands. The balance should be the same figure whether the change row is above, below or absent. Receipts using the usual order must print as they do today.

The member data part of VIPFormat walks the children by index and switches on their id. Card, name, phone and stored value each depend only on their own field in sections. The two points rows are different. The vip-points-change case does a lookup through GetIntegralChange and leaves the result in integralChangeSection, and the vip-points case reads that variable on a later pass. The existing comment says as much: the change row must come before the balance row for the result to be reused.

That ordering rule is bad enough, but the fallback in vip-points is worse. When integralChangeSection is null and remainingScore is not zero, it writes the label "积分变动:" and the value "0" to childs[i - 1]. It never checks that the neighbour is the change row. It simply assumes the template author put the two together, in that order, and a customizable template offers no such guarantee.

Take a QingDan receipt whose rows are card, balance, change, for an uploaded sale that is not a refund. The lookup would give addScore "20" and remainScore "120", and the member data has remainingScore 120. Today the card row first gets the card number. Then the balance row finds integralChangeSection still null, overwrites the card row with "积分变动:" and "0", and prints 120. Last, the change row does the lookup and prints "新增积分:" and "20". The card number is lost, and the balance differs from the 100 that the usual order prints, because that path subtracts addScore once the sale is uploaded.

Now put the balance row first. With the same remainingScore, i - 1 is -1, and indexing the list throws before the balance is written. The surrounding method probably catches and logs that, but either way the loop ends there, and every row below keeps whatever the template held. One misplaced row costs the customer the name and phone as well.

The cause is that two rows share one piece of data but are filled as if they were independent. Swapping childs[i - 1] for a search by id would stop the overwriting, but a balance row above the change row would still run before the lookup and print the member's current score. Sorting the children first would fix the lookup order, but it would change the layout the template author chose. I want neither.

So I take both points rows out of the loop and fill them together afterwards, in FillVipPointsRows. It collects the change rows and the balance rows by id, does the lookup at most once, and writes both from the same result. Position no longer enters into it. I collect lists rather than a single row because the loop fills every row with a matching id today, and a template that repeats an id should keep working.

With that, the example prints the card number in the card row, 100 in the balance row and 20 in the change row, in the order the template gives. In the second case the balance row is filled from the lookup and nothing is indexed at -1. The usual order, change directly above balance, goes through the same decisions as before: 20 and 100 for this sale.

The bill type rule for the change row has to survive. Only QingDan and PeiSongDan do the lookup on this path; any other type leaves the change row with its template content, except that a nonzero remainingScore sets it to "积分变动:" and "0" when a balance row exists. I keep that, but aim it at the change rows by id. If there is a change row and no balance row, the zero fallback does not run, which is also how it behaves today.

One consequence needs stating plainly: a QingDan or PeiSongDan template with a balance row but no change row now triggers the lookup, where today it goes straight to remainingScore. I think that is right, since otherwise the printed balance would still depend on whether the change row is present. It does mean one more call for such templates, and another read of _jieZhangShiJian, which also resets _jieZhangShiJianIsCurrentTime. The usual template already does both. If the lookup returns null, the balance still falls back to remainingScore.

The balance adjustment looks more complicated than it is. A sale that is not a refund subtracts addScore only when IsUpload says so, and all three refund branches subtract the same amount. The "-" put in front of integralChange in one of them is never read afterwards. GetPointsBalance therefore needs one condition: a sale exists, and it is either a refund or uploaded. The short circuit keeps IsUpload from being asked about refunds, as now. A null sale still prints remainScore unchanged.

Once the points rows are gone, every remaining case in the loop repeats one rule: an empty value blanks both value and text, anything else is printed. I put that in FillVipRow, with an optional label for rows that rewrite their text, and use it for the points rows too, so "blank the row" means one thing throughout this path. For the phone I mask only a non-empty number, as today. The one theoretical difference is a non-empty number that masks to nothing, which would now lose its label as well; I do not expect GetVipEncryptPhone to do that, but it is worth a check.

Running the points last also changes what happens on failure, for the better. If GetIntegralChange or a decimal conversion throws, the card, name, phone and stored value have already been written, wherever the points rows sit. Today, rows below the failing one are skipped. The conversions themselves stay strict: an addScore that is not a number still throws when it has to be subtracted.

Nothing changes for callers. The template code calls VIPFormat with list and model, and that signature stays. moduleStatus is still worked out from the changeoddment node in the same place and is handed on to the lookup. The comments that describe the ordering requirement would become false, so they have to go, and the descriptions of the method should say that the points rows are found by id.

Tests should fix the usual order first: addScore "20" and remainScore "120" give 20 and 100 for an uploaded sale, and 20 and 120 for one not yet uploaded. The same data should then give the same figures with the rows reversed, separated by the phone row, and with the change row missing, while the card and phone rows stay intact. I would add addScore "0" with costScore 5, which prints "消耗积分:" and 5; a null lookup with remainingScore 50, which prints a zero change and a balance of 50; and a balance row in first position.

@@ -3,7 +3,8 @@
  * template by writing text, value, show and ColumnCount onto CustomizeSettlementTemplate nodes.
  * VIPFormat picks a member id by bill type and queries member data through PosApi. It then fills
  * the child rows from the sale's own member fields, or, when the sale carries none, from the
- * queried JSON plus a points-change lookup keyed by the settlement-time property. The smaller
+ * queried JSON plus a points-change lookup keyed by the settlement-time property. On that path the
+ * two points rows are filled together, wherever the template places them. The smaller
  * formatters copy precomputed fields of the class into their node. DenominationFormat repeats its
  * child rows once per qualifying MZK payment. Each method changes the node passed in and hides
  * content by setting show to false or blanking text and value.
@@ -105,7 +106,9 @@
         /// <summary>
         /// Works in two phases. It first resolves the member id from the bill type and fetches
         /// member JSON, hiding the section when there is no member. It then fills the children of
-        /// model, either from the sale record or from the JSON. The list argument is used only to
+        /// model, either from the sale record or from the JSON. From the JSON, the points rows are
+        /// found by id and filled last, so their place among the children does not matter. The list
+        /// argument is used only to
         /// read the changeoddment node and to hide the node with id "vip".
         /// </summary>
         private void VIPFormat(List<CustomizeSettlementTemplate> list, CustomizeSettlementTemplate model)
@@ -325,168 +328,32 @@
                                     {
                                         moduleStatus = 1;
                                     }
-                                    // Shared across loop iterations. vip-points reads what
-                                    // vip-points-change stored, so the change row must come before
-                                    // the balance row in childs for the lookup result to be
-                                    // reused.
-                                    JObject integralChangeSection = null;
+                                    // Each row in this loop depends only on its own field. The two
+                                    // points rows share one lookup and are filled after it.
                                     for (var i = 0; i < childs.Count; i++)
                                     {
-                                        string value = "";
                                         switch (childs[i].id)
                                         {
                                             case "vip-card":
-                                                // In this branch break only leaves the switch.
-                                                // Nothing follows it in the loop, so it behaves like
-                                                // continue.
-                                                value = (string)sections["cardCode"];
-                                                if (string.IsNullOrEmpty(value))
-                                                {
-                                                    childs[i].value = childs[i].text = "";
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    childs[i].value = value;
-                                                }
+                                                FillVipRow(childs[i], (string)sections["cardCode"]);
                                                 break;
                                             case "vip-name":
-                                                value = (string)sections["vipName"];
-                                                if (string.IsNullOrEmpty(value))
-                                                {
-                                                    childs[i].value = childs[i].text = "";
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    childs[i].value = value;
-                                                }
+                                                FillVipRow(childs[i], (string)sections["vipName"]);
                                                 break;
                                             case "vip-phone":
-                                                value = (string)sections["phone"];
-                                                if (string.IsNullOrEmpty(value))
-                                                {
-                                                    childs[i].value = childs[i].text = "";
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    childs[i].text = "会员手机号:";
-                                                }
                                                 // Unlike the sale-first branch, only the phone field
                                                 // of the member data is used, and it is masked the
                                                 // same way.
-                                                value = PosFuncPub.GetVipEncryptPhone(value);
-                                                childs[i].value = value;
+                                                var phone = (string)sections["phone"];
+                                                FillVipRow(childs[i], string.IsNullOrEmpty(phone) ? "" : PosFuncPub.GetVipEncryptPhone(phone), "会员手机号:");
                                                 break;
                                             case "vip-stored":
-                                                value = (string)sections["vipStore"];
-                                                if (string.IsNullOrEmpty(value))
-                                                {
-                                                    childs[i].value = childs[i].text = "";
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    childs[i].value = value;
-                                                }
+                                                FillVipRow(childs[i], (string)sections["vipStore"]);
                                                 break;
-                                            case "vip-points-change":
-                                                // Here Refund is excluded, unlike the sale-first
-                                                // branch. A skipped row keeps its template content
-                                                // and leaves integralChangeSection null for the
-                                                // balance row.
-                                                if (BillType != BillType.QingDan && BillType != BillType.PeiSongDan)
-                                                    continue;
-
-                                                // The lookup is keyed by the member id from the JSON
-                                                // and the settlement time. Reading _jieZhangShiJian
-                                                // here also rewrites _jieZhangShiJianIsCurrentTime.
-                                                integralChangeSection = GetIntegralChange((string)sections["id"], this._jieZhangShiJian, moduleStatus);
-                                                string text = "新增积分:";
-                                                if (integralChangeSection != null)
-                                                {
-                                                    value = (string)integralChangeSection["addScore"];
-                                                    // When nothing was added, the cost is shown instead.
-                                                    // With addScore "0" and costScore 5, the row prints
-                                                    // the consumed label and "5". A negative cost keeps
-                                                    // the added label. With addScore "20", the row
-                                                    // prints the added label and "20".
-                                                    if (value == "0")
-                                                    {
-                                                        var costScore = Convert.ToDecimal(integralChangeSection["costScore"]);
-                                                        if (costScore >= 0)
-                                                        {
-                                                            text = "消耗积分:";
-                                                        }
-                                                        value = costScore.ToString();
-                                                    }
-                                                    if (!string.IsNullOrEmpty(value))
-                                                    {
-                                                        childs[i].text = text;
-                                                        childs[i].value = value;
-                                                        continue;
-                                                    }
-                                                }
-
-                                                // Reached when the lookup returned nothing or the
-                                                // chosen value is empty; the row is blanked.
-                                                childs[i].value = childs[i].text = "";
-                                                break;
-                                            case "vip-points":
-                                                if (integralChangeSection != null)
-                                                {
-                                                    // The balance comes from the same lookup as the
-                                                    // change row. It is then adjusted so the printed
-                                                    // balance excludes this sale's addScore in the cases
-                                                    // below.
-                                                    value = (string)integralChangeSection["remainScore"];
-                                                    if (!string.IsNullOrEmpty(value))
-                                                    {
-                                                        var remainIntegrals = value.Obj2Decimal(0);
-                                                        var updaloadHist = new HistLsBC();
-                                                        var integralChange = (string)integralChangeSection["addScore"];//取接口返回积分变化 20200623
-                                                        // addScore is subtracted for a non-refund sale whose
-                                                        // salecode HistLsBC reports as uploaded, and for
-                                                        // every refund sale, since the three refund branches
-                                                        // all subtract. For example, remainScore 120 with
-                                                        // addScore 20 prints 100. A non-refund sale not yet
-                                                        // uploaded, or a null sale, prints remainScore
-                                                        // unchanged.
-                                                        if (_posSale != null && !_posSale.isrefund && updaloadHist.IsUpload(_posSale.salecode))
-                                                        {
-                                                            remainIntegrals -= Convert.ToDecimal(integralChange);
-                                                        }
-                                                        else if (_posSale != null && _posSale.isrefund && _isRePrint)
-                                                        {
-                                                            remainIntegrals -= Convert.ToDecimal(integralChange);
-                                                            integralChange = "-" + integralChange;
-                                                        }
-                                                        else if (_posSale != null && _posSale.isrefund && _posSale.retreatreason != null && !_posSale.retreatreason.Contains("流水号"))
-                                                        {
-                                                            remainIntegrals -= Convert.ToDecimal(integralChange);
-                                                        }
-                                                        else if (_posSale != null && _posSale.isrefund)
-                                                        {
-                                                            remainIntegrals -= Convert.ToDecimal(integralChange);
-                                                        }
-                                                        childs[i].text = "积分余额:";
-                                                        childs[i].value = remainIntegrals.ToString() ?? "";
-                                                        continue;
-                                                    }
-                                                }
-                                                else if (sections["remainingScore"].Obj2Decimal(0) != 0)
-                                                {
-                                                    childs[i - 1].text = "积分变动:";
-                                                    childs[i - 1].value = "0";
-                                                    childs[i].text = "积分余额:";
-                                                    childs[i].value = value = sections["remainingScore"].Obj2String("");
-                                                    continue;
-                                                }
-                                                childs[i].value = childs[i].text = "";
-                                              break;
                                         }
                                     }
+
+                                    FillVipPointsRows(model, sections, moduleStatus);
                                 }
                             }
                         }
@@ -511,6 +378,114 @@
                 _log.Error("自定义账单模板初始化：会员信息出错", e);
             }
         }
+
+        /// <summary>
+        /// Writes one member row. An empty value blanks the row, label included. Otherwise the
+        /// value is printed under the given label, or under the template's own when none is given.
+        /// </summary>
+        private void FillVipRow(CustomizeSettlementTemplate row, string value, string text = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                row.value = row.text = "";
+                return;
+            }
+            if (text != null)
+            {
+                row.text = text;
+            }
+            row.value = value;
+        }
+
+        /// <summary>
+        /// Fills the points-change and points-balance rows from the queried member data. Both are
+        /// found by id and share one lookup, so neither their order nor the absence of one of them
+        /// affects what the other prints.
+        /// </summary>
+        private void FillVipPointsRows(CustomizeSettlementTemplate model, JObject sections, int moduleStatus)
+        {
+            var changeRows = model.childs.Where(x => x.id == "vip-points-change").ToList();
+            var balanceRows = model.childs.Where(x => x.id == "vip-points").ToList();
+            if (changeRows.Count == 0 && balanceRows.Count == 0)
+            {
+                return;
+            }
+
+            JObject integralChangeSection = null;
+            // Here Refund is excluded, unlike the sale-first branch. Without a lookup the change
+            // rows keep their template content unless the fallback below sets them to zero.
+            if (BillType == BillType.QingDan || BillType == BillType.PeiSongDan)
+            {
+                // The lookup is keyed by the member id from the JSON and the settlement time.
+                // Reading _jieZhangShiJian here also rewrites _jieZhangShiJianIsCurrentTime.
+                integralChangeSection = GetIntegralChange((string)sections["id"], this._jieZhangShiJian, moduleStatus);
+                var change = GetPointsChange(integralChangeSection, out var changeText);
+                changeRows.ForEach(row => FillVipRow(row, change, changeText));
+            }
+
+            if (balanceRows.Count == 0)
+            {
+                return;
+            }
+            var balance = "";
+            if (integralChangeSection != null)
+            {
+                balance = GetPointsBalance(integralChangeSection);
+            }
+            else if (sections["remainingScore"].Obj2Decimal(0) != 0)
+            {
+                // No lookup result: the member's current score is printed with a zero change.
+                changeRows.ForEach(row => FillVipRow(row, "0", "积分变动:"));
+                balance = sections["remainingScore"].Obj2String("");
+            }
+            balanceRows.ForEach(row => FillVipRow(row, balance, "积分余额:"));
+        }
+
+        /// <summary>
+        /// Returns the points change and its label. When nothing was added, the cost is shown
+        /// instead: addScore "0" with costScore 5 gives the consumed label and "5", while a
+        /// negative cost keeps the added label. A null lookup result gives an empty value.
+        /// </summary>
+        private string GetPointsChange(JObject integralChangeSection, out string text)
+        {
+            text = "新增积分:";
+            if (integralChangeSection == null)
+            {
+                return "";
+            }
+            var value = (string)integralChangeSection["addScore"];
+            if (value == "0")
+            {
+                var costScore = Convert.ToDecimal(integralChangeSection["costScore"]);
+                if (costScore >= 0)
+                {
+                    text = "消耗积分:";
+                }
+                value = costScore.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns remainScore, less addScore for a refund or a sale that HistLsBC reports as
+        /// uploaded. For example, remainScore 120 with addScore 20 gives 100. Any other sale, or a
+        /// null one, gives remainScore unchanged.
+        /// </summary>
+        private string GetPointsBalance(JObject integralChangeSection)
+        {
+            var value = (string)integralChangeSection["remainScore"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            var remainIntegrals = value.Obj2Decimal(0);
+            if (_posSale != null && (_posSale.isrefund || new HistLsBC().IsUpload(_posSale.salecode)))
+            {
+                remainIntegrals -= Convert.ToDecimal((string)integralChangeSection["addScore"]);
+            }
+            return remainIntegrals.ToString();
+        }
+
         private void VipNameFormat(CustomizeSettlementTemplate model)
         {
             model.value = this._vipName;
